Recorded replication updates can still be read back from a recording, but nothing outside the class can see what they hold. Their members either throw or are internal and private. Inspection and replay tools need read-only access to each record's sequence number, method name, session id and argument class names.

Today the constructor and every member of ReplicationUpdate throw ObsoleteException, so no new records can be built. The class is still [Serializable], though, and EventRecorder writes instances out. Deserialization does not run the constructor, so records read back from a recording are probably real objects. Their useful data sits in sequenceNumber, methodName and sessionID, which are internal, and in argumentClassNames, which is private. Code in another assembly has no way to reach any of it, and ToString, the one obvious way to look at a record, throws. Take a record whose methodName is "setValue", whose sessionID is 3 and whose argumentClassNames is {"System.String"}. An inspection tool today can only get an ObsoleteException out of it.

I want plain read-only accessors in the file's own Java-style naming, next to getRemoteFileAgent and hasRemoteFiles: getSequenceNumber, getMethodName, getSessionID and getArgumentClassNames. Making the fields public would also work, but it would let callers change a recorded record. Un-throwing ToString would give text only, and it is a different job. I am not exposing tokenizedArguments or nextTokenValue, because turning them back into values needs the replication session machinery that is now obsolete. The raw arguments field is NonSerialized and would be null after a round trip anyway.

Edge cases are few. argumentClassNames may be null, so the array accessor returns null in that case. Otherwise it returns a clone, so a caller who overwrites an element does not change the record. For the example record, getMethodName returns "setValue", getSessionID returns 3, and getArgumentClassNames returns a fresh one-element array holding "System.String". The constructor, Equals, GetHashCode, ToString, invoke and the other members keep throwing exactly as before, so the issueReplicationUpdate signatures and their callers are unaffected.

The header comment currently says every method throws, which stops being true. It has to say that only the behavioural members throw and that recorded data can be read. A test should serialize and deserialize a record, check that the four accessors return the stored values, and check that changing the returned array leaves a second call's result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares a serializable record of a replicated method call. It holds a sequence number, an
  * origin, the method name and the session id, plus the argument class names, the arguments
- * tokenized as bytes, and the next token value. The constructor and every method throw
- * ObsoleteException, so instances can't be made or used here.
+ * tokenized as bytes, and the next token value. The constructor and the behavioural methods
+ * throw ObsoleteException, so instances can't be made or invoked here. Records read back from
+ * a recording expose their sequence number, method name, session id and argument class names
+ * through read-only accessors.
  * EventRecorder.recordReplicationUpdate serializes instances passed to it.
  */
 using System;
@@ -59,6 +61,28 @@
 		{
 			throw new ObsoleteException();
 		}
+		
+		/// <summary>Read-only access to the recorded data of a deserialized record.</summary>
+		public long getSequenceNumber()
+		{
+			return sequenceNumber;
+		}
+		
+		public System.String getMethodName()
+		{
+			return methodName;
+		}
+		
+		public int getSessionID()
+		{
+			return sessionID;
+		}
+		
+		public System.String[] getArgumentClassNames()
+		{
+			return argumentClassNames == null ? null : (System.String[]) argumentClassNames.Clone();
+		}
+		
 		public override bool Equals(System.Object that)
 		{
 			throw new ObsoleteException();
